The registry tree reader spells out the same bookkeeping twice. Values and subkeys each get their own three-part "is anything left" test and their own copy of the missing-parent check. The root key and every subkey each list the key's names and zero start positions by hand. A fix to one copy can easily miss the other.

Each of these rules should be stated once, so the walk reads as its two steps: values, then subkeys. Elements, ids, attributes, their order, and the exceptions with their texts must stay exactly as they are, and existing ways of building a context must keep working.

The walk rests on SRDContext, which holds a key, the id its children link to, two name arrays and two positions. The reading code treats that class as a bag of fields and works out everything about its state from outside. That is the cause of the repetition: the questions "is there another value" and "is there another subkey" belong to the context, yet they are written out where the elements are emitted.

Each of those questions is asked in three parts: the array is not null, its length is above zero, and the position is below the length. The middle part adds nothing for a position of zero or more. With an empty values array and valuePos 0, the present test stops at the length check and is false; without it, 0 < 0 is false as well. With two names and valuePos 1, both forms are true, and at valuePos 2 both are false. So I can state the condition as a null test plus one comparison, and place it on the context as HasMoreValues and HasMoreKeys.

The one input where the short form differs is a negative position on an empty array. The fields are public, so someone could set that, but both places that create a context here pass 0 for each position, and a negative position on a filled array already fails when it is used as an index. I don't think that case deserves a third condition. I keep the null test, because the existing constructor accepts arrays from outside and a null array currently means there is nothing to emit.

The second repetition is the missing-parent check. The value branch and the subkey branch each test parentId with string.IsNullOrEmpty and throw a LogicalException with the same method name and the same format string. Only cls differs, and it is already set in both branches by then. For a value under a context whose parentId is empty, the message today is: a "RegItem" has no parent. For a subkey it is: a "RegEntry" has no parent. A single CheckParentId that takes the id and the class gives the same two texts.

I considered having that helper return the id, so that each branch would shrink to one assignment. The trouble is that parentId is an out parameter. Today it receives the context's value before the throw, so a caller that catches the exception finds an empty string there if that is what the context held. With a returning helper the assignment would never happen. That is a tiny difference, but avoiding it costs one line per branch, so the assignment stays where it is and the helper only checks. I also keep "InternalReadNextElement" as the reported method name, since the exception should read as it does now.

The third repetition is how a context starts. The root passes Key.GetSubKeyNames(), Key.GetValueNames() and two zeros; a subkey passes the same four arguments taken from subKey. Nothing in either call varies except the parent key, the key itself and the id. A shorter constructor taking just those three can read the names and chain to the existing one. The arguments are evaluated in the same order, subkey names first and value names second, so if the registry refuses one of the listings, the same call fails at the same point.

The seven-argument constructor has to stay public and unchanged. SRDContext is a public class, and whether anything else builds one directly still has to be checked, so I add beside it and don't replace it. The rest of the program starts the reader from a registry key and compares element classes and attribute names against its constants, and none of that is touched.

In the value branch there is also a smaller echo: ctx.values[ctx.valuePos] is looked up for name, again for GetValueKind and again for GetValue. Once name is assigned it holds exactly that string, so the two later calls can use it. For a value called "Path", all three lookups yield "Path" today, and afterwards one lookup feeds the other two uses. The default value's empty name passes through the same way, because nothing in between changes name.

I'm leaving the two branches separate and not folding them into one generic step. A value yields attributes and text, while a subkey opens a handle and pushes a new context, so a shared routine would need switches for most of its body. Only the rules that are really identical move.

A test should walk a small key with two values and one subkey that has no values and no subkeys, and pin the sequence of classes, names and parent ids. The empty subkey matters most, since it exercises both zero-length arrays. A second test can build contexts directly, with null arrays and with positions at the last name and one past it. A third should cover the missing parent for both element classes and compare the exception texts.

@@ -41,6 +41,32 @@
         public string[] values;
         public int keyPos;
         public int valuePos;
+
+        /// <summary>
+        /// True while values holds a name that has not been emitted yet.
+        /// </summary>
+        public bool HasMoreValues
+        {
+            get { return (values != null) && (valuePos < values.Length); }
+        }
+
+        /// <summary>
+        /// True while keys holds a name that has not been entered yet.
+        /// </summary>
+        public bool HasMoreKeys
+        {
+            get { return (keys != null) && (keyPos < keys.Length); }
+        }
+
+        /// <summary>
+        /// Starts a context for cKey at its first value and first subkey, reading both name lists
+        /// from the key.
+        /// </summary>
+        public SRDContext(RegistryKey pKey, RegistryKey cKey, string pId)
+            : this(pKey, cKey, pId, cKey.GetSubKeyNames(), cKey.GetValueNames(), 0, 0)
+        {
+        }
+
         public SRDContext(RegistryKey pKey, RegistryKey cKey,
             string pId, string[] ks, string[] vs, int kp, int vp)
         {
@@ -139,6 +165,18 @@
                     m_contextStack = new Stack<SRDContext>();
                 }
                 return m_contextStack;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the element about to be emitted, of class cls, has no parent id to link to.
+        /// </summary>
+        private void CheckParentId(string parentId, string cls)
+        {
+            if (string.IsNullOrEmpty(parentId))
+            {
+                throw new LogicalException(this.GetType().FullName, "InternalReadNextElement",
+                    string.Format("a \"{0}\" has no parent", cls));
             }
         }
 
@@ -162,28 +200,23 @@
             SRDContext ctx = ContextStack.Peek();
             // Values take priority, so a key's RegItem children are all read before any of its
             // RegEntry subkeys are entered.
-            if ((ctx.values != null) && (ctx.values.Length > 0)
-                && (ctx.valuePos < ctx.values.Length))
+            if (ctx.HasMoreValues)
             {
                 cls = s_strItem;
                 id = doc.GenerateReasonableId();
                 // parentId is the id of the element for the key being read; it is empty only if id
                 // generation produced nothing for the parent.
                 parentId = ctx.parentId;
-                if (string.IsNullOrEmpty(parentId))
-                {
-                    throw new LogicalException(this.GetType().FullName, "InternalReadNextElement",
-                        string.Format("a \"{0}\" has no parent", cls));
-                }
+                CheckParentId(parentId, cls);
 
                 name = ctx.values[ctx.valuePos];
                 atts = new Dictionary<string, string>();
-                RegistryValueKind vt = ctx.curKey.GetValueKind(ctx.values[ctx.valuePos]);
+                RegistryValueKind vt = ctx.curKey.GetValueKind(name);
                 atts.Add(s_strAttType, vt.ToString());
                 // -1 means the value kind carries no count, so no ValueCount attribute is added;
                 // Binary and MultiString values set it to the byte or entry count.
                 int iBufferCount = -1;
-                value = ResolveValue(ctx.curKey.GetValue(ctx.values[ctx.valuePos]), vt, out iBufferCount);
+                value = ResolveValue(ctx.curKey.GetValue(name), vt, out iBufferCount);
                 if (iBufferCount >= 0)
                 {
                     atts.Add(s_strAttCount, iBufferCount.ToString());
@@ -194,8 +227,7 @@
                 return;
             }
 
-            if ((ctx.keys != null) && (ctx.keys.Length > 0)
-                && (ctx.keyPos < ctx.keys.Length))
+            if (ctx.HasMoreKeys)
             {
                 // A null result raises SystemRegisterException naming the full path, curKey.Name
                 // plus '\\' plus the subkey name.
@@ -209,17 +241,12 @@
                 id = doc.GenerateReasonableId();
                 cls = s_strEntry;
                 parentId = ctx.parentId;
-                if (string.IsNullOrEmpty(parentId))
-                {
-                    throw new LogicalException(this.GetType().FullName, "InternalReadNextElement",
-                        string.Format("a \"{0}\" has no parent", cls));
-                }
+                CheckParentId(parentId, cls);
                 name = SystemRegistry.GetRegistryKeyName(subKey);
 
                 // The new element's id becomes the child context's parentId, so the values and
                 // subkeys read next link to this entry.
-                SRDContext subCtx = new SRDContext(ctx.curKey, subKey, id,
-                    subKey.GetSubKeyNames(), subKey.GetValueNames(), 0, 0);
+                SRDContext subCtx = new SRDContext(ctx.curKey, subKey, id);
                 ContextStack.Push(subCtx);
 
                 // The parent's position advances while the child sits above it on the stack; the
@@ -411,8 +438,7 @@
             if (ContextStack.Count == 0)
             {
                 id = doc.GenerateReasonableId();
-                SRDContext ctx = new SRDContext(null, Key, id, Key.GetSubKeyNames(), Key.GetValueNames(),
-                    0, 0);
+                SRDContext ctx = new SRDContext(null, Key, id);
                 ContextStack.Push(ctx);
                 cls = s_strRootCls;
                 // The root links to the parent deserializer's root when one is set; otherwise it
